Relations over several columns are only half supported. The database reads a composite foreign key correctly, but there is no way to create one, and a table declared with two primary key columns gets a script that SQL Server rejects. Dropping a composite relation looks for an index named after its first column only, which may belong to another relation.

Composite primary keys and relations should work from creation to removal. Creating a relation must return the key just created, and dropping a composite relation must leave a first-column index alone. Single-column tables and relations must keep their present SQL and index names.

The class already knows that a foreign key can span columns. FillRelations reads the rows of sp_fkeys, starts a Relationship when KEY_SEQ is 1 and appends further columns to it when KEY_SEQ is greater. So a key over OrderId and LineId that exists on the server appears with two entries in ForeignKeyColumns. Everything that writes to the server, though, assumes a single column, and that mismatch is what I want to remove.

The first gap is in GenerateCreateTableScript. It writes PRIMARY KEY straight after the nullability of every column whose IsPrimaryKey is set. Take a table OrderLine with non-null int columns OrderId and LineId, both flagged and without defaults. Today the definitions come out as "[OrderId] int NOT NULL PRIMARY KEY" followed by "[LineId] int NOT NULL PRIMARY KEY", and SQL Server refuses a table with two primary key constraints. With the new lines neither column carries the clause, and the script ends with "PRIMARY KEY ([OrderId], [LineId]))".

I could write the table-level clause for every table, which would be more uniform. But for a single key column that changes the text of a public script generator for no gain, and the comment above the method documents the inline form. So I count the flagged columns first and move the clause only when there are at least two. One key column still gives "[Id] int IDENTITY(1,1) NOT NULL PRIMARY KEY", and a table with no key column gets no clause at all.

The second gap is CreateRelation. It takes one foreignColumn and always references primaryTable.PrimaryKey.Name, so a two-column reference cannot be expressed. I add an overload that takes the primary table with its columns and then the foreign table with its columns, the same order in which the Relationship constructor takes them. The caller names both sides because PrimaryKey yields one column, and guessing the rest would hide the pairing, which matters when the names differ.

The existing four-argument method keeps its null checks and their parameter names, then passes one-element arrays to the new overload. I prefer that to a second copy of the transaction, since the foreign key, the index and the read-back have to stay together in one scope. PrimaryKey is now read just before the transaction opens instead of inside it. That should make no difference to the result, because it only supplies a name. The meta field installer and PrimaryKeyUtil both call the four-argument form, and those calls bind exactly as before, since the new overload has five parameters.

For a foreign table Shipment, a primary table Order with key Id and a foreign column OrderId, the statement is the same before and after: ALTER TABLE [Shipment] ADD FOREIGN KEY ([OrderId]) REFERENCES [Order] ([Id]). For two columns the new overload gives ADD FOREIGN KEY ([OrderId], [LineId]) REFERENCES [OrderLine] ([OrderId], [LineId]). A small helper brackets and escapes each name and joins them with a comma and a space, so the primary key clause, both sides of the reference and the index column list share one form.

The read-back needs more care than the statement. When relations are cached, the present loop takes the first sp_fkeys row whose FKCOLUMN_NAME equals the requested column and builds a one-column Relationship from it, without looking at KEY_SEQ. If Shipment already has a composite key on OrderId and LineId to the same primary table, and someone adds a single key on OrderId, the first matching row can belong to the composite key. The caller would then get the wrong constraint name, and the cache would receive a truncated entry.

The cure is to assemble whole relationships before comparing. I move the row-grouping logic out of FillRelations into one reader routine, and both the full load and the read-back use it. It keeps relationships in the order of their first rows and finds the one to extend by FK_NAME. Looking it up by name rather than extending the last one read matters, because rows of two keys between the same tables can alternate: both KEY_SEQ 1 rows may come before either KEY_SEQ 2 row.

The comparison then requires the same number of columns and the same names at each position, ignoring case as the current comparison does. I check the primary side as well as the foreign side, because two keys can use the same foreign columns and point at different unique columns of one table. The branch without a cache uses the same check and keeps its exact comparison of the foreign table name. The cached branch leaves the table name alone, since the query is already restricted to that table and a stricter test there could reject a name that differs only in case.

The index is the third gap. CreateRelation names it IX_Shipment_OrderId, and DropRelation rebuilds that name from ForeignKeyColumns[0]. For a composite key on OrderId and LineId, the present code therefore drops IX_Shipment_OrderId if it exists, which may well be the index of a separate single-column relation. The new name joins every foreign column, so that key gets IX_Shipment_OrderId_LineId and DropRelation looks for exactly that. One function builds the name for both methods, so they cannot drift apart.

This changes one existing outcome on purpose. A composite relation made by other means, with a supporting index called IX_Shipment_OrderId, keeps that index after DropRelation. I think leaving an index behind is the better mistake: the name says it serves OrderId alone, and removing it could slow down an unrelated relation. For a single column the joined name is the same as before, so indexes already in deployed databases are still found.

Joining with an underscore has limits. A column named OrderId_LineId and the pair OrderId and LineId give the same index name, so creating both relations on one table fails on the second index. A long list of columns can also exceed the identifier length SQL Server allows. In both cases the statement fails before scope.Commit is reached, so the new foreign key should roll back with it. Inventing a hashed name would make indexes harder to recognise, and I leave that alone.

The new overload needs a few argument checks of its own. Null tables and null arrays raise ArgumentNullException in the style already used here. Empty or unequal arrays raise ArgumentException, because a reference with two columns on one side and one on the other can never be valid, and it is clearer to say so before opening a transaction. PrimaryKeyUtil still passes only ForeignKeyColumns[0] when it creates relations, so whether it should handle composite keys is a separate question.

Tests should pin the script text for zero, one and two key columns, with the one-column text compared exactly. Against a real database I would create a composite relation once with Relations already loaded and once without, and expect both columns on each side in order. Two more cases matter: adding a single key on OrderId beside a composite key that starts with OrderId must return the single key, and dropping the composite one must leave IX_Shipment_OrderId in place.

@@ -145,45 +145,82 @@
 		protected static void FillRelations( TableCollection tables, RelationCollection relations ) {
 			foreach( Table table in tables ) {
 				using( IDataReader reader = SystemStoredProcedure.ExecuteSpFKeys( table.Name, null ) ) {
-					while( reader.Read() ) {
-						// A composite foreign key comes back as one row per column with KEY_SEQ 1,
-						// 2 and so on. Rows after the first look up the relationship by FK_NAME
-						// and append their columns, so the row with KEY_SEQ 1 must come first.
-						short keySeq = (short)reader["KEY_SEQ"];
-						string primaryTableName = (string)reader["PKTABLE_NAME"];
-						string primaryKeyName = (string)reader["PK_NAME"];
-						string primaryKeyColumnName = (string)reader["PKCOLUMN_NAME"];
-						string foreignKeyTableName = (string)reader["FKTABLE_NAME"];
-						string foreignKeyName = (string)reader["FK_NAME"];
-						string foreignKeyColumnName = (string)reader["FKCOLUMN_NAME"];
-						// In sp_fkeys output, a DELETE_RULE of 0 means cascade.
-						bool cascadeDelete = ((short)reader["DELETE_RULE"] == 0);
-						Relationship relationship;
-
-						if( keySeq > 1 ) {
-							relationship = relations[foreignKeyName];
-							ArrayList pkColumnNames = new ArrayList( keySeq );
-							pkColumnNames.AddRange( relationship.PrimaryKeyColumns );
-							pkColumnNames.Add( primaryKeyColumnName );
-
-							ArrayList fkColumnNames = new ArrayList( keySeq );
-							fkColumnNames.AddRange( relationship.ForeignKeyColumns );
-							fkColumnNames.Add( foreignKeyColumnName ); ;
-
-							relationship.PrimaryKeyColumns = (string[])pkColumnNames.ToArray( typeof( string ) );
-							relationship.ForeignKeyColumns = (string[])fkColumnNames.ToArray( typeof( string ) );
-						}
-						else {
-							relationship = new Relationship(
-								primaryTableName, primaryKeyName, new string[] { primaryKeyColumnName },
-								foreignKeyTableName, foreignKeyName, new string[] { foreignKeyColumnName },
-								cascadeDelete );
-
-							relations.AddInternal( relationship );
-						}
+					foreach( Relationship relationship in ReadRelationships( reader ) ) {
+						relations.AddInternal( relationship );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the rows of sp_fkeys into <see cref="Relationship"/> objects, one for each foreign
+		/// key, in the order in which the first row of each key comes.
+		/// </summary>
+		private static ArrayList ReadRelationships( IDataReader reader ) {
+			ArrayList result = new ArrayList();
+			Hashtable byName = new Hashtable();
+
+			while( reader.Read() ) {
+				// A composite foreign key comes back as one row per column with KEY_SEQ 1,
+				// 2 and so on. Rows after the first look up the relationship by FK_NAME
+				// and append their columns, so the row with KEY_SEQ 1 must come first. Rows
+				// of different keys may alternate.
+				short keySeq = (short)reader["KEY_SEQ"];
+				string primaryKeyColumnName = (string)reader["PKCOLUMN_NAME"];
+				string foreignKeyName = (string)reader["FK_NAME"];
+				string foreignKeyColumnName = (string)reader["FKCOLUMN_NAME"];
+
+				if( keySeq > 1 ) {
+					Relationship relationship = (Relationship)byName[foreignKeyName];
+					relationship.PrimaryKeyColumns = AppendColumn( relationship.PrimaryKeyColumns, primaryKeyColumnName );
+					relationship.ForeignKeyColumns = AppendColumn( relationship.ForeignKeyColumns, foreignKeyColumnName );
+				}
+				else {
+					// In sp_fkeys output, a DELETE_RULE of 0 means cascade.
+					bool cascadeDelete = ((short)reader["DELETE_RULE"] == 0);
+					Relationship relationship = new Relationship(
+						(string)reader["PKTABLE_NAME"], (string)reader["PK_NAME"], new string[] { primaryKeyColumnName },
+						(string)reader["FKTABLE_NAME"], foreignKeyName, new string[] { foreignKeyColumnName },
+						cascadeDelete );
+
+					byName[foreignKeyName] = relationship;
+					result.Add( relationship );
+				}
+			}
+
+			return result;
+		}
+
+		private static string[] AppendColumn( string[] columns, string column ) {
+			string[] result = new string[columns.Length + 1];
+			columns.CopyTo( result, 0 );
+			result[columns.Length] = column;
+			return result;
+		}
+
+		/// <summary>
+		/// Checks that a relationship joins exactly the given columns, pair by pair.
+		/// </summary>
+		private static bool HasColumns( Relationship relation, string[] primaryColumns, string[] foreignColumns ) {
+			return SameColumns( relation.PrimaryKeyColumns, primaryColumns )
+				&& SameColumns( relation.ForeignKeyColumns, foreignColumns );
+		}
+
+		/// <summary>
+		/// Compares two column lists by position, ignoring case.
+		/// </summary>
+		private static bool SameColumns( string[] left, string[] right ) {
+			if( left.Length != right.Length ) {
+				return false;
+			}
+
+			for( int i = 0; i < left.Length; i++ ) {
+				if( string.Compare( left[i], right[i], true ) != 0 ) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -240,10 +277,22 @@
 		/// <summary>
 		/// Builds CREATE TABLE in schema dbo with column definitions joined by ",\r". Default
 		/// values are appended verbatim, so they must already be SQL expressions. For example,
-		/// CreatePrimaryKey("Id") gives "[Id] int IDENTITY(1,1) NOT NULL PRIMARY KEY".
+		/// CreatePrimaryKey("Id") gives "[Id] int IDENTITY(1,1) NOT NULL PRIMARY KEY". Two or more
+		/// primary key columns give a single PRIMARY KEY clause after the column definitions, with
+		/// the columns in the order in which they are passed.
 		/// </summary>
 		public static string GenerateCreateTableScript( string tableName, params Column[] columns ) {
 			StringBuilder sb = new StringBuilder();
+
+			// A table can have only one PRIMARY KEY constraint, so a composite key cannot be
+			// declared on the columns themselves.
+			ArrayList keyColumns = new ArrayList();
+			foreach( Column column in columns ) {
+				if( column.IsPrimaryKey ) {
+					keyColumns.Add( column.Name );
+				}
+			}
+			bool compositeKey = keyColumns.Count > 1;
 
 			sb.Append( "CREATE TABLE [dbo].[" );
 			sb.Append( EscapeIdentifier( tableName ) );
@@ -275,7 +324,7 @@
 				else {
 					sb.Append( " NOT NULL" );
 				}
-				if( column.IsPrimaryKey ) {
+				if( column.IsPrimaryKey && !compositeKey ) {
 					sb.Append( " PRIMARY KEY" );
 				}
 				if( column.DefaultValue != null && column.DefaultValue != string.Empty ) {
@@ -284,10 +333,43 @@
 				}
 			}
 
+			if( compositeKey ) {
+				sb.Append( ",\rPRIMARY KEY (" );
+				sb.Append( GetColumnList( (string[])keyColumns.ToArray( typeof( string ) ) ) );
+				sb.Append( ")" );
+			}
+
 			sb.Append( ")" );
 
 			return sb.ToString();
 		}// endGenerateCreateTableScript
+
+		/// <summary>
+		/// Builds a list of escaped column names. For example, "A" and "B" give "[A], [B]".
+		/// </summary>
+		private static string GetColumnList( string[] columnNames ) {
+			StringBuilder list = new StringBuilder();
+
+			foreach( string columnName in columnNames ) {
+				if( list.Length > 0 ) {
+					list.Append( ", " );
+				}
+
+				list.Append( "[" );
+				list.Append( EscapeIdentifier( columnName ) );
+				list.Append( "]" );
+			}
+
+			return list.ToString();
+		}
+
+		/// <summary>
+		/// Builds the name of the index that supports a relation: IX_, the foreign table and all
+		/// foreign columns, joined by underscores. The result is not escaped.
+		/// </summary>
+		private static string GetRelationIndexName( string foreignTableName, string[] foreignColumns ) {
+			return "IX_" + foreignTableName + "_" + string.Join( "_", foreignColumns );
+		}
 
 		/// <summary>
 		/// Drops mc_&lt;table&gt;Insert, Update, Delete and Select if they exist. GO is not T-SQL,
@@ -465,20 +547,56 @@
 				throw new ArgumentNullException( "foreignColumn" );
 			}
 
+			return CreateRelation( primaryTable, new string[] { primaryTable.PrimaryKey.Name },
+				foreignTable, new string[] { foreignColumn }, cascadeDelete );
+		}
+
+		/// <summary>
+		/// Creates the relation between two tables via foreign key that may consist of several columns.
+		/// </summary>
+		/// <param name="primaryTable">The <see cref="Table"/> object wich representts the primary key table.</param>
+		/// <param name="primaryColumns">The names of the referenced columns. Together they must form the primary key
+		/// or another unique key of the primary key table.</param>
+		/// <param name="foreignTable">The <see cref="Table"/> object wich representts the foreign key table.</param>
+		/// <param name="foreignColumns">The names of the columns in foreign key table, each at the position of
+		/// the primary column it refers to.</param>
+		/// <param name="cascadeDelete">If set to <c>true</c> then the relationship will DELETE the data in foreign table.
+		/// Otherwise relationship will be created without the delete action.</param>
+		/// <returns>The created relationship.</returns>
+		public Relationship CreateRelation( Table primaryTable, string[] primaryColumns, Table foreignTable, string[] foreignColumns, bool cascadeDelete ) {
+			if( primaryTable == null ) {
+				throw new ArgumentNullException( "primaryTable" );
+			}
+			if( primaryColumns == null ) {
+				throw new ArgumentNullException( "primaryColumns" );
+			}
+			if( foreignTable == null ) {
+				throw new ArgumentNullException( "foreignTable" );
+			}
+			if( foreignColumns == null ) {
+				throw new ArgumentNullException( "foreignColumns" );
+			}
+			if( primaryColumns.Length == 0 ) {
+				throw new ArgumentException( "At least one column is required.", "primaryColumns" );
+			}
+			if( foreignColumns.Length != primaryColumns.Length ) {
+				throw new ArgumentException( "The number of foreign columns must match the number of primary columns.", "foreignColumns" );
+			}
+
 			Relationship relation = null;
 			// The foreign key, its index and the read-back share one transaction. The index name
-			// IX_<table>_<column> is what DropRelation looks for.
+			// from GetRelationIndexName is what DropRelation looks for.
 			using( SqlTransactionScope scope = SqlContext.Current.BeginTransaction() ) {
 				StringBuilder query = new StringBuilder();
 				query.Append( "ALTER TABLE [" );
 				query.Append( EscapeIdentifier( foreignTable.Name ) );
-				query.Append( "] ADD FOREIGN KEY ([" );
-				query.Append( EscapeIdentifier( foreignColumn ) );
-				query.Append( "]) REFERENCES [" );
+				query.Append( "] ADD FOREIGN KEY (" );
+				query.Append( GetColumnList( foreignColumns ) );
+				query.Append( ") REFERENCES [" );
 				query.Append( EscapeIdentifier( primaryTable.Name ) );
-				query.Append( "] ([" );
-				query.Append( EscapeIdentifier( primaryTable.PrimaryKey.Name ) );
-				query.Append( "])" );
+				query.Append( "] (" );
+				query.Append( GetColumnList( primaryColumns ) );
+				query.Append( ")" );
 
 				if( cascadeDelete ) {
 					query.Append( " ON DELETE CASCADE" );
@@ -486,19 +604,20 @@
 
 				SqlHelper.ExecuteNonQuery( SqlContext.Current, CommandType.Text, query.ToString() );
 				SqlHelper.ExecuteNonQuery( SqlContext.Current, CommandType.Text,
-					string.Format( "CREATE INDEX [IX_{0}_{1}] ON [{0}]([{1}])", EscapeIdentifier( foreignTable.Name ), EscapeIdentifier( foreignColumn ) ) );
+					string.Format( "CREATE INDEX [{0}] ON [{1}]({2})",
+					EscapeIdentifier( GetRelationIndexName( foreignTable.Name, foreignColumns ) ),
+					EscapeIdentifier( foreignTable.Name ), GetColumnList( foreignColumns ) ) );
 
 				// When relations are cached, the new key is read back and added to the cache; if
-				// no row matches the column, InvalidOperationException is thrown. Otherwise
+				// no key has exactly these columns, InvalidOperationException is thrown. Otherwise
 				// GetRelationships loads the key fresh.
 				if( this._relations != null ) {
 					using( IDataReader reader = SystemStoredProcedure.ExecuteSpFKeys( primaryTable.Name, foreignTable.Name ) ) {
-						while( reader.Read() ) {
-							if( string.Compare( ( string )reader["FKCOLUMN_NAME"], foreignColumn, true ) == 0 ) {
-								relation = new Relationship(
-									(string)reader["PKTABLE_NAME"], (string)reader["PK_NAME"], new string[] { (string)reader["PKCOLUMN_NAME"] },
-									(string)reader["FKTABLE_NAME"], (string)reader["FK_NAME"], new string[] { (string)reader["FKCOLUMN_NAME"] },
-									((short)reader["DELETE_RULE"] == 0) );
+						// Whole keys are compared, not single rows, so a composite key that
+						// merely contains the column is not mistaken for the new one.
+						foreach( Relationship r in ReadRelationships( reader ) ) {
+							if( HasColumns( r, primaryColumns, foreignColumns ) ) {
+								relation = r;
 								_relations.AddInternal( relation );
 
 								break;
@@ -512,8 +631,8 @@
 				}
 				else {
 					foreach( Relationship r in primaryTable.GetRelationships() ) {
-						if( r.ForeignKeyTable == foreignTable.Name && r.ForeignKeyColumns.Length == 1
-							&& string.Compare( r.ForeignKeyColumns[0], foreignColumn, true ) == 0 ) {
+						if( r.ForeignKeyTable == foreignTable.Name
+							&& HasColumns( r, primaryColumns, foreignColumns ) ) {
 							relation = r;
 							break;
 						}
@@ -531,11 +650,13 @@
 		/// <param name="relation">The relation that is to be dropped.</param>
 		public void DropRelation( Relationship relation ) {
 			// The index is dropped first, and only if it exists, because relations made elsewhere
-			// may lack it. Only the first foreign-key column is used to build the index name.
+			// may lack it. The name covers all foreign-key columns, so dropping a composite key
+			// leaves the index of a relation on its first column alone.
+			string indexName = GetRelationIndexName( relation.ForeignKeyTable, relation.ForeignKeyColumns );
 			SqlHelper.ExecuteNonQuery( SqlContext.Current, CommandType.Text,
-				string.Format( CultureInfo.InvariantCulture, "IF EXISTS (SELECT name FROM sysindexes WHERE name = 'IX_{0}_{1}') DROP INDEX [{2}].[IX_{2}_{3}]",
-				EscapeLiteral( relation.ForeignKeyTable ), EscapeLiteral( relation.ForeignKeyColumns[0] ),
-				EscapeIdentifier( relation.ForeignKeyTable ), EscapeIdentifier( relation.ForeignKeyColumns[0] ) ) );
+				string.Format( CultureInfo.InvariantCulture, "IF EXISTS (SELECT name FROM sysindexes WHERE name = '{0}') DROP INDEX [{1}].[{2}]",
+				EscapeLiteral( indexName ),
+				EscapeIdentifier( relation.ForeignKeyTable ), EscapeIdentifier( indexName ) ) );
 
 			StringBuilder query = new StringBuilder();
 			query.Append( "ALTER TABLE [" );
